In the backup destination parameters, the five text settings (host, usuario, impressao_digital, bucket, regiao) each spell out the same handling by hand, once when the JSON is read and again when it is written. The rule for missing, null and padded text is therefore repeated ten times, and one copy can easily drift from the others when a setting is added or adjusted. State each rule once for all text settings. This is a pure cleanup: the stored JSON, its key names and order, the defaults and the public members must all stay exactly as they are.

The reading side treats text the same way five times. For each key it asks HasMember, and only if the key is there does it assign StringOf with a fallback to string.Empty. That is four lines per setting, twenty in all, and the only things that differ are the key and the property. The writing side has a shorter version of the same habit: five UpdateString calls, each wrapping its property in a null fallback followed by Trim.

Nothing is wrong with the results today. The weakness is that two small rules live in ten places. Someone adding another text setting has to copy both shapes correctly, and a forgotten fallback or Trim would look like a deliberate difference. So I want one private method that knows how a text field is read and another that knows how it is written, with each setting reduced to a single line naming its key and property.

The reading rule has a subtlety worth keeping visible. A missing key and a null value are separate cases: the first leaves the property as it was, the second turns into an empty string. With the present initial values both probably end up empty, but the intent is that an absent key keeps the default, whatever that default is. For that reason Ler_Texto takes the fallback as an argument, and each call passes the current property value, such as objP.Host. Having the method simply return string.Empty for a missing key would be shorter, but it would quietly fix the default in a second place.

I considered a broader helper that also covers the numeric and boolean fields. They use IntOf and BoolOf, need no null fallback, and tls also needs a cast to eTls. Covering them would take a method per type or a delegate parameter, which is more machinery than the few remaining blocks justify. I also considered moving the null fallback and Trim into the property setters, but that would change what a caller reads back after assigning a padded value, and this work must not do that.

Take the input {"host":"servidor"}. Under the present lines Host becomes "servidor", while the blocks for usuario, bucket and regiao are skipped and those properties keep their values. Under the new lines Ler_Texto finds host and returns "servidor"; for the other keys HasMember is false, so it returns the value passed in and the assignment puts the same value back. The properties are plain values on a freshly built object, so that extra assignment has no effect anyone can observe.

For writing, take Host as "  servidor " and Usuario as null. Today the calls store "servidor" under host and an empty string under usuario. Gravar_Texto applies the same fallback before the same Trim, so it stores the same two values. Reading still does not trim: a stored " x " comes back as " x ", exactly as now. It is tempting to make both directions symmetrical while I am here, but that would change behaviour for JSON that somebody has already saved.

Order matters in the output as well. The update calls have to stay in their present sequence, with porta between host and usuario, and tls, passivo and aceitar_certificado ahead of impressao_digital, so that the emitted text keeps its key order. The key strings themselves are saved data and are carried over literally. Both new methods are private and static, so the surface that the rest of the program uses is untouched, and no new import is needed.

A test should pin down the cases where a slip in the shared methods would now affect all five settings at once. Reading JSON that holds only one text key should fill that property and leave the others at their defaults. Reading a key with an empty string should give an empty string. Writing null and padded values should give empty and trimmed text for every text key, and the full emitted string for a populated object should be compared literally, which covers names and order together.

@@ -54,18 +54,12 @@
 
             // Each key is read only when it is present, so a missing key keeps its default. For
             // example, Passivo stays true without "passivo".
-            if (objJson.HasMember("host"))
-            {
-                objP.Host = objJson.StringOf("host") ?? string.Empty;
-            }
+            objP.Host = Ler_Texto(objJson, "host", objP.Host);
             if (objJson.HasMember("porta"))
             {
                 objP.Porta = objJson.IntOf("porta");
             }
-            if (objJson.HasMember("usuario"))
-            {
-                objP.Usuario = objJson.StringOf("usuario") ?? string.Empty;
-            }
+            objP.Usuario = Ler_Texto(objJson, "usuario", objP.Usuario);
             if (objJson.HasMember("tls"))
             {
                 // Cast without a range check, so a number such as 5 becomes an undefined eTls
@@ -80,20 +74,19 @@
             {
                 objP.Aceitar_Certificado = objJson.BoolOf("aceitar_certificado");
             }
-            if (objJson.HasMember("impressao_digital"))
-            {
-                objP.Impressao_Digital = objJson.StringOf("impressao_digital") ?? string.Empty;
-            }
-            if (objJson.HasMember("bucket"))
-            {
-                objP.Bucket = objJson.StringOf("bucket") ?? string.Empty;
-            }
-            if (objJson.HasMember("regiao"))
-            {
-                objP.Regiao = objJson.StringOf("regiao") ?? string.Empty;
-            }
+            objP.Impressao_Digital = Ler_Texto(objJson, "impressao_digital", objP.Impressao_Digital);
+            objP.Bucket = Ler_Texto(objJson, "bucket", objP.Bucket);
+            objP.Regiao = Ler_Texto(objJson, "regiao", objP.Regiao);
 
             return objP;
+        }
+
+        /// <summary>
+        /// Le um campo texto: chave ausente mantem <paramref name="sPadrao"/>; valor nulo vira string vazia.
+        /// </summary>
+        private static string Ler_Texto(JsonObject objJson, string sChave, string sPadrao)
+        {
+            return objJson.HasMember(sChave) ? (objJson.StringOf(sChave) ?? string.Empty) : sPadrao;
         }
 
         /// <summary>
@@ -107,18 +100,26 @@
             JsonObject objJson = new JsonObject();
             objJson.EmitCompact = true;
 
-            objJson.UpdateString("host", (Host ?? string.Empty).Trim());
+            Gravar_Texto(objJson, "host", Host);
             objJson.UpdateInt("porta", Porta);
-            objJson.UpdateString("usuario", (Usuario ?? string.Empty).Trim());
+            Gravar_Texto(objJson, "usuario", Usuario);
             objJson.UpdateInt("tls", (int)Tls);
             objJson.UpdateBool("passivo", Passivo);
             objJson.UpdateBool("aceitar_certificado", Aceitar_Certificado);
-            objJson.UpdateString("impressao_digital", (Impressao_Digital ?? string.Empty).Trim());
+            Gravar_Texto(objJson, "impressao_digital", Impressao_Digital);
 
-            objJson.UpdateString("bucket", (Bucket ?? string.Empty).Trim());
-            objJson.UpdateString("regiao", (Regiao ?? string.Empty).Trim());
+            Gravar_Texto(objJson, "bucket", Bucket);
+            Gravar_Texto(objJson, "regiao", Regiao);
 
             return objJson.Emit();
+        }
+
+        /// <summary>
+        /// Grava um campo texto sem espacos nas pontas; nulo e gravado como string vazia.
+        /// </summary>
+        private static void Gravar_Texto(JsonObject objJson, string sChave, string sValor)
+        {
+            objJson.UpdateString(sChave, (sValor ?? string.Empty).Trim());
         }
 
         /// <summary>
